The serial code popup only accepts a code typed exactly as the server expects. On a Japanese keyboard it is easy to enter full-width letters and digits, and codes are often written in spaced groups or pasted with invisible characters. Today only the outer whitespace goes; everything else is sent as entered, so a correct code can fail because of how it was written. Such entries should count as the plain half-width code. Spaces and invisible characters should use up neither the character limit nor the five-character minimum. Letter case, hyphens and codes already entered plainly should be sent as now.

When the user submits, OnSubmitInput takes labelInput.text, calls Trim() on it and treats the result as the code. The only later adjustment is the cut to input.characterLimit, followed by the check that at least five characters are left. Trim() removes whitespace at the two ends and nothing else, so whatever sits between the first and last visible character goes on as typed.

That is a gap for this particular popup, because a serial code is copied by hand or pasted from somewhere else. Some of the comments in the file are in Japanese, so its users probably type with a Japanese input method, where full-width Latin letters and digits are one mode away. They look nearly the same on screen, yet they are different characters, and a server that compares codes as strings would probably refuse them. I cannot tell from this code whether the server folds them itself; if it does, folding here is merely redundant.

Take the entry "ABC12" in full-width characters, with a limit of 12. Under the present lines Trim() leaves it alone, its length is 5, it passes the minimum, and the five full-width characters are what gets sent. With the new NormalizeCode each character is moved into ASCII, the length is still 5, and plain "ABC12" is sent. The user sees no difference in the field, but the request now carries the code they meant.

Spacing is the second case, and it interacts with the cut. With the same limit of 12, "ABCD EFGH IJKL" has 14 characters after Trim(), so Substring keeps "ABCD EFGH IJ" and the last two letters are lost. If the spaces go first, the code is "ABCDEFGHIJKL", exactly 12 characters, and nothing is cut. So the order matters: the clean-up has to replace the Trim() call and run before the limit is applied. Doing it just before the request would be too late for this input.

The same order affects the minimum. "AB CD" counts as five characters today and gets past the check, although it holds only four characters of code. Afterwards it becomes "ABCD" and is stopped by the password.Length < 5 test. I think that is right, since the comment there promises that a code of four characters or fewer is never sent, and a space is not really part of a code. It is still a visible difference, so the comment beside the check should say that spaces do not count.

For the folding I rely on the layout of the full-width block. U+FF01 to U+FF5E repeat '!' to '~' in the same order, so subtracting one constant offset converts any of them. I derive that offset from the first full-width character and '!' rather than writing a bare hexadecimal number, which keeps the relation readable. The bounds are inclusive at both ends, and anything outside them is returned untouched.

I could call string.Normalize with compatibility form KC from the standard library instead. It would fold the full-width block, but it also rewrites ligatures, circled digits, half-width kana and more, and it can turn one character into several, which changes lengths in ways that are hard to explain beside a character limit. Support for it may also vary between the runtimes a Unity build targets. An explicit range does only what is wanted here and always maps one character to one.

For the characters to drop I use char.IsWhiteSpace together with the Unicode category Format. The first covers ordinary spaces, tabs, line breaks and the ideographic space U+3000, which Trim() already recognises at the ends. The second covers marks such as the byte order mark and the soft hyphen, which can come along when a code is pasted and which nobody can see in the field. The zero-width space has been classified differently across Unicode versions, as a space or as a format character, and either way one of the two tests catches it.

I deliberately leave hyphens and letter case alone. A hyphen may be a real part of a code, and nothing here says that it is only a separator; a full-width hyphen-minus does become the ASCII one, because it lies in the folded range. A lower-case full-width letter becomes the lower-case ASCII letter, not an upper-case one. Guessing further would risk altering codes that are valid today.

The rest of the flow can stay as it is. The cut, the minimum and the BUSY state work on whatever string they are handed, and the existing test still calls Init() and OnSubmitInput() without arguments. For a plain ASCII code with stray spaces only at the ends the result equals that of Trim(), so such codes reach the server unchanged. The helpers can be private and static, since they depend on nothing in the popup.

One limit remains outside this step. The input field probably applies its own characterLimit while the user types, so a spaced code may already be shortened before it gets to the label. The code here can only make good use of the text it receives; if grouped codes are meant to be typed in full, the limit set on the field still has to be checked against the longest spaced form.

Tests should set the label text and look at the code handed to the server. Full-width "ABC12" should arrive as ASCII, "ABCD EFGH IJKL" with a limit of 12 should arrive complete, and "AB CD" should send nothing. An unspaced ASCII code of 15 characters should still arrive as its first 12, and a hyphenated code within the limit should arrive with its hyphen. The two ends of the range, U+FF01 and U+FF5E, deserve a case each, since an inclusive bound is easy to get wrong.

@@ -1,10 +1,13 @@
 /*
  * Popup for entering a serial code. Init sets its texts, registers Close with the back-button
- * dispatcher and enables input. Submitting trims the label text, cuts it to the input's character
- * limit, rejects codes shorter than five characters and otherwise sends the code to the server,
+ * dispatcher and enables input. Submitting drops spaces and invisible characters from the label
+ * text, turns full-width characters into ASCII, cuts the result to the input's character limit,
+ * rejects codes shorter than five characters and otherwise sends the code to the server,
  * then shows a completion or connection-error popup. The BUSY state blocks repeat submits until
  * the user dismisses whichever popup reports the outcome.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class PopupInputPresentCode : PopupOption {
@@ -19,6 +22,14 @@
 	/// Starts as UNKNOWN, so OnSubmitInput does nothing until Init has run.
 	/// </summary>
 	private eState mState;
+
+	/// <summary>
+	/// The full-width forms U+FF01 to U+FF5E repeat the ASCII characters '!' to '~' in the same
+	/// order, so one offset maps each of them to its ASCII form.
+	/// </summary>
+	private const char FULL_WIDTH_FIRST		= '\uFF01';
+	private const char FULL_WIDTH_LAST		= '\uFF5E';
+	private const int FULL_WIDTH_OFFSET		= FULL_WIDTH_FIRST - '!';
 
 	private UILabel mLabelInput;
 	private UILabel labelInput {
@@ -69,15 +80,16 @@
 			return;
 		}
 		mState = eState.BUSY;
-		string password = labelInput.text.Trim();		//トリム
-		// For example, with a limit of 12, a trimmed code of 15 characters is sent as its first
-		// 12.
+		string password = NormalizeCode( labelInput.text );		//空白除去・半角変換
+		// For example, with a limit of 12, a normalized code of 15 characters is sent as its
+		// first 12. Spaces are already gone here, so "ABCD EFGH IJKL" fits that limit and is
+		// sent whole.
 		if ( password.Length > input.characterLimit )
 		{
 			password = password.Substring( 0, input.characterLimit );
 		}
-		// The length is checked after truncation, so a code of four characters or fewer is never
-		// sent.
+		// The length is checked after normalizing and truncation, so spaces do not count and a
+		// code of four characters or fewer is never sent.
 		if( password.Length < 5 )
 		{
 			//パスワードの文字数が指定値を満たしてない
@@ -115,6 +127,47 @@
 		} );
 	}
 
+	/// <summary>
+	/// Returns the entered text as a plain code: spaces and invisible characters are dropped
+	/// wherever they stand, and full-width characters become ASCII. Letter case and hyphens
+	/// are kept, since they may be part of the code.
+	/// </summary>
+	private static string NormalizeCode( string text )
+	{
+		StringBuilder code = new StringBuilder( text.Length );
+		for( int i = 0; i < text.Length; ++i )
+		{
+			char c = text[ i ];
+			if( IsIgnoredInCode( c ) )
+			{
+				continue;
+			}
+			code.Append( ToHalfWidth( c ) );
+		}
+		return code.ToString();
+	}
+
+	/// <summary>
+	/// True for whitespace, including the ideographic space, and for format characters such as
+	/// the byte order mark, which can come along with a pasted code.
+	/// </summary>
+	private static bool IsIgnoredInCode( char c )
+	{
+		return char.IsWhiteSpace( c ) || char.GetUnicodeCategory( c ) == UnicodeCategory.Format;
+	}
+
+	/// <summary>
+	/// Maps a full-width form to its ASCII character and returns any other character as it is.
+	/// </summary>
+	private static char ToHalfWidth( char c )
+	{
+		if( c < FULL_WIDTH_FIRST || c > FULL_WIDTH_LAST )
+		{
+			return c;
+		}
+		return ( char )( c - FULL_WIDTH_OFFSET );
+	}
+
 	//もどる
 	public void OnClickButtonClose()
 	{
